Package kinds can be asked whether they are transitive only or symbols only, but workspace kinds have no questions of their own. All of them just answer no to the package ones, so a view model has to spell out enum members to tell them apart. Make it possible to ask whether a module comes from a workspace folder, whether that folder is under Git, and whether its branch tracks a remote. Existing answers must not change.

Today the extensions sort one half of ModuleSourceType well. IsPackage matches the four package kinds, and IsTransitiveOnly and IsSymbolsOnly each pick out one side of the grid the header describes. For workspace kinds, the header says only that none of them matches any of these flags. That is true, but it means a workspace kind is recognised by what it is not, and the Git state carried in names such as WorkspaceSourceUntrackedGit has no predicate at all.

The tempting shortcut is to treat "not a package" as "workspace". I don't want that, because the title mapping here explicitly allows for kinds it has no title for, so the enum may hold or gain a value that is neither. Negating IsPackage would silently call such a value a workspace folder. IsWorkspace therefore lists WorkspaceSource, WorkspaceSourceUntrackedGit and WorkspaceSourceTrackedGit by name, in the same pattern style as IsPackage.

The Git questions need two predicates rather than one, since the workspace kinds are not a grid. They are steps: no Git, Git without a tracked remote, Git with one. IsUnderGit covers the last two and IsTrackingRemote only the last. A single tracking check would leave WorkspaceSource and WorkspaceSourceUntrackedGit looking alike, although a folder outside Git and a branch without a remote probably call for different hints to the user. A false from IsUnderGit also comes back for packages, so it does not by itself mean a workspace folder outside Git; I say so in its comment, because that is the easiest way to misuse it.

Take WorkspaceSourceUntrackedGit. Under the present lines IsPackage, IsTransitiveOnly and IsSymbolsOnly all give false, exactly as they do for WorkspaceSource, so the two cannot be told apart through these predicates. With the new ones it gives true for IsWorkspace, true for IsUnderGit and false for IsTrackingRemote, while WorkspaceSource gives true, false, false. PackageSymbolsOnly still gives true for IsPackage and IsSymbolsOnly, and false for all three new questions.

The existing predicates keep their expressions, so nothing that relies on them shifts. The header has to change with this, since it names only the package-side groups and its closing sentence about "these flags" would become false once workspace flags exist. A test should run every enum member through the three new predicates and pin the steps: tracking a remote implies being under Git, which implies being a workspace kind, and no member is both package and workspace. That loop would not make someone decide where a newly added member belongs, since a member that matches none of the predicates passes it. It remains to be checked that no other extension on ModuleSourceType already uses one of these names, as that could make calls ambiguous.

@@ -1,8 +1,9 @@
 /*
- * Sorts ModuleSourceType values into package, transitive-only and symbols-only groups and maps
- * them to display titles. It also adds the symbols-only marker to package kinds. The four package
- * kinds form a grid of transitive-only by symbols-only, with Package as the plain corner. No
- * workspace kind matches any of these flags.
+ * Sorts ModuleSourceType values into package and workspace groups and maps them to display
+ * titles. It also adds the symbols-only marker to package kinds. The four package kinds form a
+ * grid of transitive-only by symbols-only, with Package as the plain corner. The workspace kinds
+ * form steps instead: not under Git, under Git without a tracked remote, tracking a remote. No
+ * workspace kind matches a package flag, and no package kind matches a workspace flag.
  */
 using Vallavan.Workspace;
 
@@ -11,6 +12,13 @@
 public static class ModuleSourceTypeExtensions
 {
     public static bool IsPackage(this ModuleSourceType sourceType) => sourceType is ModuleSourceType.Package or ModuleSourceType.PackageTransitiveOnly or ModuleSourceType.PackageSymbolsOnly or ModuleSourceType.PackageTransitiveOnlySymbolsOnly;
+
+    /// <summary>
+    /// Not the negation of IsPackage. A kind that is neither package nor workspace matches none of
+    /// the two.
+    /// </summary>
+    public static bool IsWorkspace(this ModuleSourceType sourceType) => sourceType is ModuleSourceType.WorkspaceSource or ModuleSourceType.WorkspaceSourceUntrackedGit or ModuleSourceType.WorkspaceSourceTrackedGit;
+
     /// <summary>
     /// Only ever sets the marker. Package becomes PackageSymbolsOnly and PackageTransitiveOnly
     /// becomes PackageTransitiveOnlySymbolsOnly. Passing false, or any other kind, returns the
@@ -26,6 +34,17 @@
 
     public static bool IsTransitiveOnly(this ModuleSourceType sourceType) => sourceType is ModuleSourceType.PackageTransitiveOnly or ModuleSourceType.PackageTransitiveOnlySymbolsOnly;
     public static bool IsSymbolsOnly(this ModuleSourceType sourceType) => sourceType is ModuleSourceType.PackageSymbolsOnly or ModuleSourceType.PackageTransitiveOnlySymbolsOnly;
+
+    /// <summary>
+    /// Matches workspace folders under Git, with or without a tracked remote. Packages give false
+    /// too, so combine this with IsWorkspace to find a workspace folder that is not under Git.
+    /// </summary>
+    public static bool IsUnderGit(this ModuleSourceType sourceType) => sourceType is ModuleSourceType.WorkspaceSourceUntrackedGit or ModuleSourceType.WorkspaceSourceTrackedGit;
+
+    /// <summary>
+    /// Matches only workspace folders whose branch tracks a remote. Implies IsUnderGit.
+    /// </summary>
+    public static bool IsTrackingRemote(this ModuleSourceType sourceType) => sourceType is ModuleSourceType.WorkspaceSourceTrackedGit;
     
     /// <summary>
     /// Any kind without a title here falls back to its enum name.
